A download request carries the network type as one of the codes "0" to "6", and the only explanation of those codes is a comment on the property. Anyone who wants to know whether the client is on wifi, for example to hold back a large download, has to compare raw text and remember which codes are which.

Let callers ask for wifi, non-wifi or not known, both of a request and of a code held on its own. Empty, missing, "0" and unlisted values must count as not known. What is sent and received must stay the same.

The request holds the network type in sNetType, a string that starts empty, and the summary above it lists seven codes: 0 is the default, and 1 to 6 pair three carriers with wifi or non-wifi. That summary is the only place where the meaning lives. The property accepts and returns any text, so a reader of the request gets "3" and has to look up what it stands for.

The question most likely to matter for a download is not which carrier the user has but whether the link is wifi. The codes answer it, though indirectly: 1, 3 and 5 are wifi, while 2, 4 and 6 are not. Every caller that cares would have to write that odd and even split again, and a slip such as testing only for "1" would quietly treat two of the three wifi codes as being off wifi.

I want the answer to sit beside the codes it interprets. A small enum, VocoNetLink, with Unknown, Wifi and NonWifi, gives the three outcomes names, and GetNetLink on the request returns one of them. A plain bool would be shorter, but it would have to fold "not known" into one of the other two answers, and a caller that wants to be careful with mobile data needs to see that case.

I do not want to turn sNetType itself into an enum or an int, tempting as that is. ReadFrom reads it as text at tag 10 and WriteTo writes it as text at tag 10, and the comment there already stresses that "1" is sent and not the int 1. Changing the type would alter what goes over the wire and break any code that assigns a string today. The text therefore stays the stored value, and the named answer is worked out from it on demand.

I also considered an enum with one member per code, which would carry the carrier as well. Nothing in these lines needs the carrier, and it would still leave the caller to group three members into "wifi". The two-way split plus Unknown is the smallest thing that settles the question, and the raw code remains available in sNetType for anyone who does want the carrier.

The classification goes into a static method, ToNetLink, that takes the code text, and GetNetLink just passes sNetType to it. That lets code which has a network code in hand but no request yet ask the same question without building a request only to read it back. It also keeps the table in one place, so the two ways of asking cannot drift apart.

GetNetLink is a method and not a property on purpose. The other public members shown around sNetType are properties that travel with the request, and a computed property would look like one more field. If some tool elsewhere prints or serializes the public properties of these structs, it would probably pick up such a property too. A method avoids both the confusion and that risk, and it has no tag, so WriteTo has nothing new to write.

Take a request with sNetType set to "3". Under the present lines the caller can only read back "3" and must know that it means wifi. Under the new lines the same read still gives "3", and GetNetLink gives VocoNetLink.Wifi. With "4" the property likewise still returns "4" and GetNetLink gives NonWifi. In both cases the bytes written at tag 10 come from the same string as before.

The default deserves care. The summary calls 0 the default value, yet the property starts as an empty string, so a request on which nobody sets the network type does not hold "0". Both have to mean Unknown, and they do, because neither is among the six listed cases and both reach the default branch. A null value goes the same way, since a switch on a null string simply falls to the default branch and does not throw.

Text outside the list is also Unknown: "7", "01" or "1 " with a trailing space. I prefer exact matching to parsing an int, because parsing would accept spellings the summary does not list and would need its own failure path. A newer client might send a code this build does not know; guessing wifi from an odd number would be wrong, and throwing would make a harmless extra code fatal. Unknown says honestly that the code cannot be interpreted here, and ReadFrom still keeps the text as it arrived.

What to do with Unknown is a policy for the caller, so I leave it out of the request. A wifi-only download would sensibly wait unless the answer is exactly Wifi, while a screen that shows the state may want to say that it is undetermined. For the same reason Unknown is given the value 0, so that an uninitialised VocoNetLink does not claim a wifi connection. The comments at the property and at the read should mention the new answer and that the raw text is preserved.

A test should pin each listed code: "1", "3" and "5" give Wifi, "2", "4" and "6" give NonWifi, and "0" gives Unknown. It should add a fresh request, a null, "7" and "1 " as further Unknown cases, and check that GetNetLink agrees with ToNetLink for the same text. It is also worth asserting that sNetType is unchanged after the question is asked, and that a request with an unlisted code written out and read back still holds that code.

@@ -3,12 +3,32 @@
  * save path, expected MD5, new and current version, a developer flag, user id, guid, user agent
  * and network type as optional JCE tags 0 to 10. DownloadVocoRsp returns a success int, version,
  * URL, MD5 and the same task guid field. Both structs write their tags in the same order their
- * ReadFrom reads them.
+ * ReadFrom reads them. VocoNetLink names what a network type code says about the connection (wifi,
+ * non-wifi or unknown); it is worked out from the request's network type text and is never sent.
  */
 using Wup.Jce;
 
 namespace VelreNex.NORRORIA.Voco
 {
+    /// <summary>
+    /// The kind of connection a network type code stands for, whatever the carrier.
+    /// </summary>
+    public enum VocoNetLink
+    {
+        /// <summary>
+        /// The code is missing, is the default "0", or is not one of the listed codes.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// wifi
+        /// </summary>
+        Wifi = 1,
+        /// <summary>
+        /// 非wifi
+        /// </summary>
+        NonWifi = 2
+    }
+
     public class DownloadVocoReq : JceStruct
     {
         /// <summary>
@@ -52,6 +72,10 @@
         /// <summary>
         /// 0 默认值 1 移动wifi 2 移动非wifi 3 联通wifi 4 联通非wifi 5 电信wifi 6 电信非wifi
         /// </summary>
+        /// <remarks>
+        /// Starts empty, which means the same as "0". Use GetNetLink to ask whether the code stands
+        /// for wifi instead of comparing the text.
+        /// </remarks>
         public string sNetType { get; set; } = "";
 
         #region JceStruct
@@ -68,7 +92,8 @@
             sGuid = _is.Read(sGuid, 8, false);
             sZenterixUA = _is.Read(sZenterixUA, 9, false);
             // sNetType is a string, so the network codes listed on its property are sent as text
-            // such as "1", not as the int 1.
+            // such as "1", not as the int 1. The text is kept as it arrives, even when it is a code
+            // that GetNetLink reports as Unknown.
             sNetType = _is.Read(sNetType, 10, false);
         }
 
@@ -85,6 +110,42 @@
             _os.Write(sGuid, 8);
             _os.Write(sZenterixUA, 9);
             _os.Write(sNetType, 10);
+        }
+        #endregion
+
+        #region NetLink
+        /// <summary>
+        /// Tells whether sNetType stands for wifi or not. This is a method and not a property
+        /// because it is not a field of the request and has no tag.
+        /// </summary>
+        public VocoNetLink GetNetLink()
+        {
+            return ToNetLink(sNetType);
+        }
+
+        /// <summary>
+        /// Gives the kind of connection for a network type code as listed on sNetType.
+        /// </summary>
+        /// <param name="sCode">The code as text; it may be null or empty.</param>
+        /// <returns>
+        /// Wifi or NonWifi for the codes "1" to "6", Unknown for everything else.
+        /// </returns>
+        public static VocoNetLink ToNetLink(string sCode)
+        {
+            switch (sCode)
+            {
+                case "1":
+                case "3":
+                case "5":
+                    return VocoNetLink.Wifi;
+                case "2":
+                case "4":
+                case "6":
+                    return VocoNetLink.NonWifi;
+                default:
+                    // Null, empty, "0" and codes that are not listed all end up here.
+                    return VocoNetLink.Unknown;
+            }
         }
         #endregion
     }
